Changing the closing kernel today means setting the mode flag, the shape and the sizes one property at a time, and every assignment notifies the update handler. Moving from a single kernel size to different X and Y sizes therefore sends several notifications, and the early ones describe a kernel nobody asked for. Callers should be able to switch to either kernel mode, giving the shape and the sizes that mode uses, and have the handler told once when everything is in place. The individual properties must keep behaving as they do now, and sizes belonging to the other mode must be kept.

The kernel is described by five values: KernelSize, KernelShape, IsSeparateKernels, KernelSizeX and KernelSizeY. Each has a setter that writes its own field and then invokes UpdateRuleBaseParameterEventArgs with this object. That is right for an isolated change, such as a user nudging one size. It is awkward when the values change as a group, because the class has no notion of a group and announces every single step.

Switching modes is the case where this hurts. The flag decides which sizes matter, and the comment on its setter says that flipping it leaves all three sizes untouched. So a caller who wants separate sizes has to set the flag and then the sizes, or the sizes and then the flag. Whichever order is used, the handler runs in between and reads an object that is only partly updated.

Take an object with KernelSize 3, IsSeparateKernels false, and KernelSizeX and KernelSizeY both 3, and suppose the wanted kernel is 7 by 5 with the same shape. Under the present lines, setting the flag notifies with true, 3 and 3; setting KernelSizeX notifies with true, 7 and 3; setting KernelSizeY notifies with true, 7 and 5. That makes three notifications, two of which describe kernels that were never requested. If the shape changes as well, there is a fourth.

Setting the sizes first does not really cure it. The handler then sees false with 7 and 3, then false with 7 and 5, and finally true with 7 and 5. The two early calls report an unchanged square kernel, which is less misleading but still redundant. If the handler does anything costly, such as recomputing a preview, that work is probably repeated for nothing; what handlers actually do has to be checked where they are attached.

I want two operations that match the two modes. UseSingleKernel takes a shape and one size, and UseSeparateKernels takes a shape, an X size and a Y size. Each writes the shape, its sizes and the flag straight to the fields and then notifies once. With the same starting object, UseSeparateKernels with the current shape, 7 and 5 gives exactly one notification, and the handler reads true, 7 and 5 on that first and only call.

A general way to suspend and resume notifications is the obvious alternative. It would need extra state in an object that is serialized, and a caller who forgets to resume would silence the object for good. It would also say nothing about which values belong together. The mode already defines the groups here, so two methods named after the modes are smaller and harder to misuse.

I also considered one method taking all five values. It would force a caller who wants a square kernel to supply X and Y sizes that do not apply, and most would pass something arbitrary and overwrite what was stored. The existing comment treats the inactive sizes as worth keeping: a KernelSizeX of 5 stays ready for use until the flag is turned on. The new methods should respect that, so UseSingleKernel leaves the per-axis sizes alone and UseSeparateKernels leaves KernelSize alone.

That gives a second example worth spelling out. Starting from true, 7 and 5 with KernelSize 3, calling UseSingleKernel with the current shape and 9 gives KernelSize 9 and the flag false, while KernelSizeX and KernelSizeY are still 7 and 5. Setting IsSeparateKernels back to true afterwards brings the 7 by 5 kernel back. With the present lines the same end state takes two assignments and two notifications, one of them announcing either a square kernel of the old size 3 or a size that is not yet in use.

With two more members raising the notification, the same long invocation would stand in seven places. I prefer to move it into one private method, NotifyKernelChanged, and have the five setters call it too. The sender, the RuleBaseType argument and the null-conditional call stay identical, and each setter still writes its field before notifying, so existing handlers get what they get today. It also means that a grouped change and a single change cannot drift apart in what they report.

The setters accept any value: even, zero or negative sizes are stored, and nothing checks that the per-axis sizes match or are odd. The new methods should follow suit. Rejecting in one path what the other accepts would be inconsistent, and deciding what is a valid size is a separate question. Nor do I skip the notification when the given values equal the current ones, because the setters notify in that case as well. One call always means one notification.

Nothing stored should change. I add no field and no serialized member, so the persisted shape of the object stays as it is. The parameter list builds this class from a number and a closing processing object, and that constructor keeps its signature and its copying. The header comment describes only setters as the source of notifications, so it needs a sentence about the grouped operations, and the comment on the flag should point readers to them.

A test should attach a handler that counts calls and records all five values. It should pin one call for each new method, the complete final values inside that call, and the untouched sizes of the other mode. It should go from single to separate and back, and include a repeated call with equal values. For the setters, one assignment on each of the five properties should still give one notification carrying the new value. Calling both methods with no handler attached should simply update the values.

@@ -3,7 +3,9 @@
  * parameter object. It keeps a single square kernel size, a kernel shape, a flag for using
  * separate X and Y sizes, and the two per-axis sizes. Values start from defaults or are copied
  * from a ClosingScoreMapProcessing. Each setter writes its field and then calls the base class's
- * UpdateRuleBaseParameterEventArgs handler with this object.
+ * UpdateRuleBaseParameterEventArgs handler with this object. UseSingleKernel and
+ * UseSeparateKernels write the shape, the mode and the sizes of that mode together and call the
+ * handler only once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,7 +54,7 @@
                 _KernelSize = value;
                 // Any int is stored, including even, zero or negative sizes. The write happens
                 // before the notification, so a handler reading KernelSize gets the new value.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyKernelChanged();
             }
         }
 
@@ -65,7 +67,7 @@
             {
                 _KernelShape = value;
                 // Any KernelShape value is stored as given and followed by one notification.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyKernelChanged();
             }
         }
 
@@ -79,7 +81,9 @@
                 _IsSeparateKernels = value;
                 // Switching this flag leaves KernelSize, KernelSizeX and KernelSizeY untouched.
                 // Setting it to true after KernelSizeX was set to 5 keeps 5 ready for use.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // To change the mode and its sizes with a single notification, call
+                // UseSingleKernel or UseSeparateKernels instead.
+                this.NotifyKernelChanged();
             }
         }
 
@@ -93,7 +97,7 @@
                 _KernelSizeX = value;
                 // The per-axis sizes are stored independently of KernelSize and of each other,
                 // with no check that they match or are odd.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyKernelChanged();
             }
         }
 
@@ -105,7 +109,7 @@
             set
             {
                 _KernelSizeY = value;
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyKernelChanged();
             }
         }
 
@@ -145,5 +149,49 @@
         }
 
         #endregion
+
+        #region メソッド定義
+
+        /// <summary>単一サイズのカーネルを使用する設定へまとめて切り替える</summary>
+        /// <remarks>
+        /// KernelSizeX and KernelSizeY keep their values, so a later return to separate sizes
+        /// finds them as they were.
+        /// </remarks>
+        /// <param name="kernelShape">クロージングに使用するカーネルの形状</param>
+        /// <param name="kernelSize">クロージングに使用するカーネルサイズ</param>
+        public void UseSingleKernel(KernelShape kernelShape, int kernelSize)
+        {
+            // The fields are written directly, so the handler is called once and never sees a
+            // half-changed kernel. As in the setters, the values are stored without a check.
+            this._KernelShape = kernelShape;
+            this._KernelSize = kernelSize;
+            this._IsSeparateKernels = false;
+            this.NotifyKernelChanged();
+        }
+
+        /// <summary>X方向とY方向で異なるサイズのカーネルを使用する設定へまとめて切り替える</summary>
+        /// <remarks>
+        /// KernelSize keeps its value, so a later return to the single size finds it as it was.
+        /// </remarks>
+        /// <param name="kernelShape">クロージングに使用するカーネルの形状</param>
+        /// <param name="kernelSizeX">X方向のカーネルサイズ</param>
+        /// <param name="kernelSizeY">Y方向のカーネルサイズ</param>
+        public void UseSeparateKernels(KernelShape kernelShape, int kernelSizeX, int kernelSizeY)
+        {
+            // Both sizes and the flag are in place before the single notification.
+            this._KernelShape = kernelShape;
+            this._KernelSizeX = kernelSizeX;
+            this._KernelSizeY = kernelSizeY;
+            this._IsSeparateKernels = true;
+            this.NotifyKernelChanged();
+        }
+
+        /// <summary>カーネルの設定が更新されたことを通知する</summary>
+        private void NotifyKernelChanged()
+        {
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        #endregion
     }
 }
